The Colors, Groups and Name setters in ColorContainer each spell out the same steps by hand: raise the changing event, store the value, raise the changed event. The two collection setters repeat the same instance check as well, but only Colors explains why it is there. The order of these steps is a promise to subscribers, and today it has to be kept right in three separate places. Please have that sequence, and the rule for collections, stated once. Callers must notice nothing: the same assignments raise the same events, with the same property names, in the same order.

Each of the three setters does the same job. Once it decides that the incoming value counts as a change, it calls OnPropertyChanging with the property's name, writes the backing field, then calls OnPropertyChanged with the same name. The only real differences are the field, the name and the test that guards the sequence. Everything else is repeated text, and a mistake in one copy would not show in the others.

The order matters more than the line count. A handler for the changing event can still see the old value, because the field is written afterwards, and a handler for the changed event sees the new one. Nothing ties the three copies together, so someone adding a fourth property, or adjusting one of these, could swap two lines or paste the wrong nameof and still have code that compiles. I want that order to live in one body.

The guards are not all alike, and that shapes the solution. Colors and Groups use ReferenceEquals, so a distinct collection is a change even when its contents match. Name uses string.Equals, so two separate string instances with the same characters are not a change. One helper that compared everything through the default equality comparer would look tidy, but it could silently drop events: the comment on Colors says that an equal but distinct collection does raise them, and a value comparison would probably break exactly that.

So I split the work in two. ChangeValue does no comparison at all: it raises, assigns and raises, and trusts its caller to have decided. ChangeReference sits on top of it, applies the instance check and forwards when the instances differ. Colors and Groups go through ChangeReference, while Name keeps its own string comparison and hands over to ChangeValue. The note about distinct instances moves into ChangeReference, where it covers both collections instead of only one.

I considered a single helper with the comparison left in all three setters. That would also unify the ordering, but it leaves the identity rule written twice, with its explanation attached to one copy. Passing in a comparer or a flag would fold both rules into one method, at the price of call sites that are harder to read than what they replace. I also prefer to keep passing nameof explicitly rather than have the compiler fill in the caller's name, since that needs an attribute which older target frameworks may lack, and the explicit form is already the habit here.

The field has to be passed by ref, and this is the detail I checked most carefully. With ref, the helper works on the field itself and not on a copy, so a changing handler that reads the property during the first event still gets the old value, and a handler that assigns the same property again writes to the same storage the outer call is about to overwrite. That is how the direct assignment to _colors behaves now. If a changing handler throws, the exception leaves before the assignment in both forms, so the field keeps its old value.

Take a container whose _name is "Reds". Assigning "Blues" makes string.Equals false, so today the changing event goes out with "Name", the field becomes "Blues", and the changed event goes out with "Name". Under the new lines the same test passes, and ChangeValue receives the field, "Blues" and "Name" and performs those three steps in that order. Assigning "Reds" again stops at the guard in both versions, with no event and no write.

For collections, suppose _groups holds instance A and the caller assigns B, a separate collection with the same items. ReferenceEquals(A, B) is false, so today both events carry "Groups" and the field ends up as B; ChangeReference makes the same check and gives the same outcome. Assigning A again does nothing either way. Assigning null while A is held counts as a change before and after, and assigning null over null does not.

The property signatures stay as they are, and both helpers are private, so nothing is added for derived classes or callers to depend on. The serializer code builds containers with an object initialiser that sets Colors to a palette, and that assignment takes the same path as any other. The generic constraint on ChangeReference is class, which fits an identity check: comparing boxed value types by reference would always report a difference.

A test worth having records the events along with the property value read inside each handler. For each of the three properties it should pin down one changing event showing the old value, followed by one changed event showing the new value, both carrying the right property name. It should also check that reassigning the same collection instance is silent, that an equal but separate collection is not, and that a separate string with identical characters assigned to Name raises nothing. Those last cases guard the difference between the two comparison rules, which is the part most easily lost if somebody later tries to merge the helpers.

@@ -106,14 +106,7 @@
       }
       set
       {
-        // Only a different instance counts as a change; assigning the same collection raises no
-        // events, while an equal but distinct collection does.
-        if (!ReferenceEquals(_colors, value))
-        {
-          OnPropertyChanging(new PropertyChangingEventArgs(nameof(Colors)));
-          _colors = value;
-          OnPropertyChanged(new PropertyChangedEventArgs(nameof(Colors)));
-        }
+        ChangeReference(ref _colors, value, nameof(Colors));
       }
     }
 
@@ -136,12 +129,7 @@
       }
       set
       {
-        if (!ReferenceEquals(_groups, value))
-        {
-          OnPropertyChanging(new PropertyChangingEventArgs(nameof(Groups)));
-          _groups = value;
-          OnPropertyChanged(new PropertyChangedEventArgs(nameof(Groups)));
-        }
+        ChangeReference(ref _groups, value, nameof(Groups));
       }
     }
 
@@ -191,9 +179,7 @@
         // a change when swapped.
         if (!string.Equals(_name, value))
         {
-          OnPropertyChanging(new PropertyChangingEventArgs(nameof(Name)));
-          _name = value;
-          OnPropertyChanged(new PropertyChangedEventArgs(nameof(Name)));
+          ChangeValue(ref _name, value, nameof(Name));
         }
       }
     }
@@ -305,6 +291,43 @@
     protected virtual void OnPropertyChanging(PropertyChangingEventArgs e)
     {
       ((PropertyChangingEventHandler)_events?[_eventPropertyChanging])?.Invoke(this, e);
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Changes the backing field of a property if the new value is a different instance.
+    /// </summary>
+    /// <typeparam name="T">The type of the backing field.</typeparam>
+    /// <param name="field">The backing field to update.</param>
+    /// <param name="value">The new value.</param>
+    /// <param name="propertyName">The name of the property that owns the field.</param>
+    private void ChangeReference<T>(ref T field, T value, string propertyName)
+      where T : class
+    {
+      // Only a different instance counts as a change; assigning the same collection raises no
+      // events, while an equal but distinct collection does.
+      if (!ReferenceEquals(field, value))
+      {
+        ChangeValue(ref field, value, propertyName);
+      }
+    }
+
+    /// <summary>
+    /// Changes the backing field of a property, raising the change events around the assignment.
+    /// </summary>
+    /// <typeparam name="T">The type of the backing field.</typeparam>
+    /// <param name="field">The backing field to update.</param>
+    /// <param name="value">The new value.</param>
+    /// <param name="propertyName">The name of the property that owns the field.</param>
+    private void ChangeValue<T>(ref T field, T value, string propertyName)
+    {
+      // Performs no comparison; callers decide whether the value counts as a change.
+      OnPropertyChanging(new PropertyChangingEventArgs(propertyName));
+      field = value;
+      OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
     }
 
     #endregion
